A consolidated sales result only describes one period. Anyone who wants to know how sales moved has to pair up the rows of two results by hand, and it is easy to lose groups that are new or have stopped selling. Make it possible to compare a result with an earlier one: overall and for every dimension, with the change in quantity and USD and the relative USD change. Groups present on only one side must still appear. No percentage should be given where missing rates or a non-positive earlier amount would make it misleading. Existing results must stay as they are.

The result record is a snapshot. It holds a summary row and one array of rows per dimension, and each row carries totals plus a few counts. Nothing relates one snapshot to another, so the most ordinary question after a sales report, whether things went up or down since last time, has no answer in these types. Whoever needs it has to take two results and join the arrays on their own, once per dimension.

That join looks simple but has traps. If I walk only the later rows, a customer who bought last quarter and nothing this quarter simply disappears, although that is the row a sales manager most wants to see. If I walk only the earlier rows, new customers vanish instead. A hand-written join also has to decide what to divide by when the earlier amount is zero. These decisions belong next to the row definition, where they are made once.

I put the entry point on the result itself, as CompareWith taking the earlier result. It returns a new ConsolidatedSalesComparison with the same seven members, so a consumer who knows the result already knows the comparison. The obvious alternative is to reuse ConsolidatedSalesRow for the differences, filling Net and Usd with deltas. I reject that because the same type would then mean two things, the counts could go negative, and there would be no place for a relative change.

Each pair becomes a ConsolidatedSalesChange holding both rows, Current and Earlier, with Net, Usd and UsdRatio derived from them. Keeping the full rows costs little and avoids choosing which counts matter: points, products, documents and missing rates are all still there on either side. It also means a group whose display name differs between the two results shows both names, while the pairing itself relies on the key alone.

For a group found on one side only, I need something to stand on the other side. A nullable row would work, but every reader of Current or Earlier would then need a null check, and the subtraction would need fallbacks. Instead the row gets an internal Empty method that copies it with all six numeric values set to zero and leaves Key and Name alone. The subtraction then needs no special case, and a Points value of zero tells the reader that the group is absent from that result. I say so in the comment on Points, since that is now a meaning a reader can meet.

The relative change is where a careless answer misleads. MissingRates counts source rows without a usable rate, and such rows probably add nothing to the USD total. If three rows lack a rate in the later period, a falling USD figure may reflect the missing rates and not the sales. So UsdRatio is null as soon as either side has a missing rate. The absolute Usd difference is still given, because it is a plain subtraction of two published totals and the counts beside it let the reader judge it.

UsdRatio is also null unless the earlier USD amount is above zero. Zero is the division case, and it is also what every new group has. A negative earlier amount can perhaps arise from returns, and dividing by it would flip the sign, so growth would read as decline. I prefer no percentage to one that points the wrong way. The value is a fraction, not a number already multiplied by a hundred, which leaves formatting to the report.

Take a customer with Usd 800 earlier and 1000 now, with no missing rates. Today the two rows sit in two separate results and nothing connects them. With the comparison, the change has Usd 200 and UsdRatio 0.25. If the later row has MissingRates 3 instead, Usd is still 200 but UsdRatio is null. If the key exists only in the earlier result, with Usd 300 and no missing rates, Current is the zeroed row, Usd is -300 and UsdRatio is -1, which is the right reading for a group that has stopped selling.

Pairing goes through lookups on Key, one for each side. A dictionary would also do, but it throws on a repeated key, and although each key is probably unique within a dimension, a comparison should not be the thing that fails if that ever proves untrue. With a lookup, each later row takes the first earlier row of the same key. Keys are compared exactly, so two results spelling a code with different casing would show one group gone and another new; that seems right for something documented as a system key.

Order matters for a report. The changes follow the order of the later rows, and the groups found only in the earlier result come after them in the order they had there. I do not sort by size of change, because the arrays probably arrive in an order someone chose, and a consumer can re-sort by Usd if a ranking is wanted. The summary skips the pairing altogether: there is exactly one on each side, so the two are compared whatever their keys are, and its comment says that.

Compatibility rests on the positional parameters staying put. ConsolidatedSalesRules.Aggregate builds a ConsolidatedSalesRow from its eight values, and the store reads ConsolidatedSalesLine lists; neither constructor changes. I also make the additions to the existing records methods, not properties. A public computed property would show up in a record's ToString text and, if these results are sent as JSON, probably in the payload too. The new types have no such history, so there the derived figures can be properties.

The pairing uses LINQ, so the file needs a using for System.Linq at the top. The project may already import it globally, in which case the directive is redundant but harmless, and having it makes the file independent of that setting. Beyond that, the comments on the key and on missing rates gain the meaning that comparison gives them. CompareWith does not check that the two results were built with the same filter, since a result carries no filter; passing comparable periods remains the caller's job, and the wiring into a report still has to be written separately.

Tests should pin the cases where a naive join goes wrong. One comparison with a shared key, a key only in the later result and a key only in the earlier one should yield three changes, in that order, with zeroed counts on the absent sides and the name kept. Separate cases should cover UsdRatio for a positive earlier amount, for zero, for a negative one, and for a missing rate on each side in turn. Two summaries with different keys should still be compared with each other, and comparing a result with itself should give zero differences throughout.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Allevik.Platform.Application;
 
 /// <summary>
@@ -57,7 +59,7 @@
 /// Aggregated net sales and USD amount for a report dimension.
 /// </summary>
 /// <param name="Key">
-/// System grouping key.
+/// System grouping key, also used to pair the rows of two results.
 /// </param>
 /// <param name="Name">
 /// Display value for the report.
@@ -69,7 +71,7 @@
 /// Total USD amount.
 /// </param>
 /// <param name="Points">
-/// Number of source sales rows in the group.
+/// Number of source sales rows in the group; zero in a comparison when the group is absent.
 /// </param>
 /// <param name="Products">
 /// Number of different products in the group.
@@ -78,7 +80,7 @@
 /// Number of different order documents in the group.
 /// </param>
 /// <param name="MissingRates">
-/// Number of source rows without a usable rate.
+/// Number of source rows without a usable rate; a relative USD change requires zero here.
 /// </param>
 public sealed record ConsolidatedSalesRow(
     string Key,
@@ -88,13 +90,53 @@
     int Points,
     int Products,
     int Documents,
-    int MissingRates);
+    int MissingRates)
+{
+    /// <summary>
+    /// Same group without sales, for a result where the group is absent.
+    /// </summary>
+    internal ConsolidatedSalesRow Empty() =>
+        this with { Net = 0m, Usd = 0m, Points = 0, Products = 0, Documents = 0, MissingRates = 0 };
+}
+
+/// <summary>
+/// One group in two results, with the difference between them.
+/// </summary>
+/// <param name="Current">
+/// Later totals, all zero when the group no longer sells.
+/// </param>
+/// <param name="Earlier">
+/// Earlier totals, all zero when the group is new.
+/// </param>
+public sealed record ConsolidatedSalesChange(
+    ConsolidatedSalesRow Current,
+    ConsolidatedSalesRow Earlier)
+{
+    /// <summary>
+    /// Change in sold quantity.
+    /// </summary>
+    public decimal Net => Current.Net - Earlier.Net;
+
+    /// <summary>
+    /// Change in USD amount.
+    /// </summary>
+    public decimal Usd => Current.Usd - Earlier.Usd;
+
+    /// <summary>
+    /// USD change as a fraction of the earlier amount, or null when that amount
+    /// is not positive or either side has rows without a usable rate.
+    /// </summary>
+    public decimal? UsdRatio =>
+        Earlier.Usd > 0m && Current.MissingRates == 0 && Earlier.MissingRates == 0
+            ? Usd / Earlier.Usd
+            : null;
+}
 
 /// <summary>
 /// Prepared report rows for general totals and detailed dimensions.
 /// </summary>
 /// <param name="Summary">
-/// Overall totals.
+/// Overall totals; two summaries are compared whatever their keys are.
 /// </param>
 /// <param name="Companies">
 /// Totals by company.
@@ -121,4 +163,42 @@
     ConsolidatedSalesRow[] Salespeople,
     ConsolidatedSalesRow[] Customers,
     ConsolidatedSalesRow[] Products,
-    ConsolidatedSalesRow[] Documents);
+    ConsolidatedSalesRow[] Documents)
+{
+    /// <summary>
+    /// Compares these totals with an earlier result, group by group.
+    /// </summary>
+    public ConsolidatedSalesComparison CompareWith(ConsolidatedSalesResult earlier) =>
+        new(new(Summary, earlier.Summary),
+            Changes(Companies, earlier.Companies),
+            Changes(Categories, earlier.Categories),
+            Changes(Salespeople, earlier.Salespeople),
+            Changes(Customers, earlier.Customers),
+            Changes(Products, earlier.Products),
+            Changes(Documents, earlier.Documents));
+
+    // Later rows keep their order; groups found only in the earlier result follow.
+    private static ConsolidatedSalesChange[] Changes(
+        ConsolidatedSalesRow[] current, ConsolidatedSalesRow[] earlier)
+    {
+        var now = current.ToLookup(x => x.Key);
+        var before = earlier.ToLookup(x => x.Key);
+        return current
+            .Select(x => new ConsolidatedSalesChange(x, before[x.Key].DefaultIfEmpty(x.Empty()).First()))
+            .Concat(earlier.Where(x => !now.Contains(x.Key))
+                .Select(x => new ConsolidatedSalesChange(x.Empty(), x)))
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// Changes between two results, in the dimensions of <see cref="ConsolidatedSalesResult"/>.
+/// </summary>
+public sealed record ConsolidatedSalesComparison(
+    ConsolidatedSalesChange Summary,
+    ConsolidatedSalesChange[] Companies,
+    ConsolidatedSalesChange[] Categories,
+    ConsolidatedSalesChange[] Salespeople,
+    ConsolidatedSalesChange[] Customers,
+    ConsolidatedSalesChange[] Products,
+    ConsolidatedSalesChange[] Documents);
